StartDownload writes the installer straight to the path that ExecuteUpdate starts from. A download that fails, is cancelled or dies with the process can leave half an installer there, and the next ExecuteUpdate launches it.

Only a completely received installer should ever be startable. Once a new download begins, an installer saved earlier should no longer be offered either. A transfer shorter than the server announced, or one that cannot be put in place, should count as failed, both in DownloadComplete and in the returned task. Starting again right after a cancel should give an independent download that can still be cancelled.

StartDownload hands DownloadPath directly to DownloadFileTaskAsync, so the file appears under its final name as soon as the transfer opens it and grows there until the transfer ends. The summary at the top of the class says ExecuteUpdate starts the saved file if it exists. Existence is therefore the only sign of a finished download, and it is already true after the first few bytes.

Take PatchID "P" and version "1.2.3", which make DownloadPath end in P1.2.3.exe, and an installer of 5,000,000 bytes. If the connection fails after 3,000,000 bytes, the present lines raise DownloadComplete with the error and release the client, but nothing in the completion handler touches the file. The truncated P1.2.3.exe can stay in the temp folder, and a later ExecuteUpdate finds it and starts it. A process killed in mid-transfer leaves the same thing behind, without any completion handler having run at all.

The killed process rules out the smallest remedy, which would be to delete DownloadPath in DownloadCompleted whenever the arguments carry an error or a cancel. That depends on the handler running. A flag in memory saying that the download finished has a similar weakness: it says nothing about a file found by the next run. I want the name on disk to carry the meaning, so that a file at DownloadPath is one whose transfer went through to the end.

So the bytes go to a separate partial file, and it takes the installer's name only after the transfer has ended well. In the example the first download writes to P1.2.3.exe.1.part. When it breaks off at 3,000,000 bytes, the completion handler tries to delete that file and P1.2.3.exe never comes into being. When the process is killed, the leftover has a name ExecuteUpdate does not look for.

The order inside DownloadCompleted matters. Subscribers are notified there, and a subscriber probably calls ExecuteUpdate from that very event. The file must therefore be in place before DownloadComplete is raised, which is why I do the move in the handler and not after the await in the method that returns the task.

An ended transfer is not quite the same as a complete one. I do not want to depend on the WebClient reporting an error every time a connection closes early, and the progress events already carry TotalBytesToReceive. I remember that value per download and compare it with the length of the partial file. With 5,000,000 announced and 3,000,000 on disk the download is refused, even if the arguments hold no error. If the server announces no size the value is -1, no file length is below that, and the download is accepted as it is today.

Without a synchronisation context, progress callbacks may run on pool threads and could arrive later than the completion. The remembered size then simply stays at -1 and the comparison lets the file through. That is the safe direction: a late callback can weaken the check for one download, but it cannot reject a good installer.

The check or the move can now fail after the WebClient considers its work successful, and the caller has to hear of it. AsyncCompletedEventArgs has a public constructor, so I raise DownloadComplete with new arguments that carry the exception and the same UserState. For ordinary errors and cancels the original arguments are passed on untouched, and the sender remains the WebClient in every case.

The returned task must tell the same story, otherwise a caller that awaits StartDownload would see success while the event reports failure. The handler stores its exception in the per-download object, and a small async method throws it after awaiting the transfer. This works because our completion handler is subscribed in InitWebClient, before DownloadFileTaskAsync attaches its own, so it has run by the time the task finishes. Network errors and cancellation pass through the await as before.

An installer left from an earlier download needs a decision too. Today a new download overwrites it at once, because both use the same path. With a separate partial file it would survive, and after a failed second download ExecuteUpdate would start the older one. I therefore delete DownloadPath when a new download starts. If that deletion fails because the file is in use, it is logged and the download goes on; should the file still be locked at the end, the replacement fails and is reported through DownloadComplete. The Uri is built before the deletion, so a malformed address still throws straight from StartDownload and costs no existing file.

Cancelling and starting again needs care, since a cancelled transfer reports its completion a little later. The client is released on cancel, so a second StartDownload can run before the first one's completion arrives. At present both would write to the same path, and the late completion calls DeInitWebClient, which probably disposes and clears whichever client is current, leaving the new download out of reach of CancelDownload. I number the partial files within the process and let a completion clear the field only when it still refers to its own client.

The same comparison helps a subscriber that calls StartDownload again from inside DownloadComplete, say to retry after an error. The handler then returns to find a newer client in the field, leaves it alone and disposes only the sender. Disposing a client that a cancel has already disposed does no harm.

I prefer a plain counter to random names for the partial files. Random names would pile up in the temp folder after crashes and would need a scan to clear them. With a counter, the first download of the next run of the same version uses number 1 again and overwrites what was left there. Two processes downloading at the same time can still collide on that name, just as they collide on DownloadPath today, and the second one gets an error.

Tests should use a small local HTTP server. A full response must leave the installer at DownloadPath with no partial file beside it by the time DownloadComplete is raised. A broken connection, an error status and a cancel must each leave nothing at DownloadPath, including when an older installer was there before the start. A locked installer must give an error in the event and a faulted task. Finally, a cancel followed at once by a new start must end with the second file in place, and a cancel issued during that second download must still take effect.

@@ -2,8 +2,9 @@
  * Checks for, downloads and launches program updates through one lazily created shared instance.
  * IsUpdateAvailableCheckAsync asks the update server once per process and stores the parsed
  * version and download URI in CurrentUpdate; IsUpdateAvailable then just reads that result.
- * StartDownload saves the installer to a temp file with a WebClient built per download and
- * released after completion or cancel, forwarding progress and completion through the two events.
+ * StartDownload saves the installer with a WebClient built per download and released after
+ * completion or cancel, forwarding progress and completion through the two events. The bytes go to
+ * a partial temp file, which takes the installer's name only once the download is complete.
  * ExecuteUpdate starts the saved file if it exists.
  */
 using Newtonsoft.Json;
@@ -36,6 +37,29 @@
         private WebClient _downloadClient;
 
         /// <summary>
+        /// Number of downloads started by this process, keeps their partial files apart.
+        /// </summary>
+        private int _downloadCount;
+
+        /// <summary>
+        /// What has to be remembered about one download until its completion is handled.
+        /// </summary>
+        private class PendingDownload
+        {
+            public string PartialPath { get; set; }
+
+            /// <summary>
+            /// Size announced by the server, -1 as long as it is unknown.
+            /// </summary>
+            public long AnnouncedLength { get; set; } = -1;
+
+            /// <summary>
+            /// Why a transfer that ended without error gave no usable installer, otherwise null.
+            /// </summary>
+            public Exception FinishError { get; set; }
+        }
+
+        /// <summary>
         /// Newtonsoft matches property names case-insensitively, so "version" and "uri" fill these
         /// too.
         /// </summary>
@@ -60,6 +84,14 @@
             }
         }
 
+        /// <summary>
+        /// File that receives the bytes of the given download, e.g. "P1.2.3.exe.1.part".
+        /// </summary>
+        private static string GetPartialPath(int downloadNumber)
+        {
+            return DownloadPath + "." + downloadNumber + ".part";
+        }
+
         private bool UpdateAvailable { get; set; }
 
         private bool CheckedForUpdate { get; set; }
@@ -83,16 +115,17 @@
             return false;
         }
 
-        private void InitWebClient()
+        private void InitWebClient(PendingDownload pending)
         {
             _downloadClient = new WebClient();
             // Progress is re-raised with the Updater as sender, while completion keeps the
             // WebClient as sender.
             _downloadClient.DownloadProgressChanged += (me, e) =>
             {
+                pending.AnnouncedLength = e.TotalBytesToReceive;
                 ProgressChanged?.Invoke(this, e);
             };
-            _downloadClient.DownloadFileCompleted += DownloadCompleted;
+            _downloadClient.DownloadFileCompleted += (me, e) => DownloadCompleted(me, e, pending);
         }
 
         private void DeInitWebClient()
@@ -193,16 +226,32 @@
             Logger.Instance.Info("Start update download");
 
             // A new client is made for each download unless one is still busy.
-            if (_downloadClient?.IsBusy != true)
-            {
-                InitWebClient();
-            }
-            else
+            if (_downloadClient?.IsBusy == true)
             {
                 return Task.CompletedTask; // the running download goes on and reports through DownloadComplete
             }
 
-            return _downloadClient?.DownloadFileTaskAsync(new Uri(CurrentUpdate.Uri), DownloadPath);
+            Uri uri = new Uri(CurrentUpdate.Uri);
+            _downloadCount++;
+            var pending = new PendingDownload { PartialPath = GetPartialPath(_downloadCount) };
+
+            // An installer from an earlier download must not be started in place of this one.
+            TryDelete(DownloadPath);
+
+            InitWebClient(pending);
+            return RunDownloadAsync(_downloadClient, uri, pending);
+        }
+
+        private static async Task RunDownloadAsync(WebClient client, Uri uri, PendingDownload pending)
+        {
+            await client.DownloadFileTaskAsync(uri, pending.PartialPath);
+
+            // DownloadCompleted was subscribed first and has run by now, so the task can report
+            // the same failure as the event.
+            if (pending.FinishError != null)
+            {
+                throw pending.FinishError;
+            }
         }
 
         public void CancelDownload()
@@ -217,12 +266,62 @@
         }
 
         /// <summary>
-        /// Subscribers are notified before the client is released.
-        /// </summary>
-        private void DownloadCompleted(object sender, AsyncCompletedEventArgs e)
-        {
+        /// Gives a completely received file the installer's name.
+        /// </summary>
+        private static void FinishDownload(PendingDownload pending)
+        {
+            long received = new System.IO.FileInfo(pending.PartialPath).Length;
+            if (received < pending.AnnouncedLength)
+            {
+                throw new System.IO.IOException("Update download incomplete: " + received + " of " + pending.AnnouncedLength + " bytes");
+            }
+
+            System.IO.File.Delete(DownloadPath);
+            System.IO.File.Move(pending.PartialPath, DownloadPath);
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                // Does nothing when the file does not exist.
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Exception(ex, "Updater", false, false);
+            }
+        }
+
+        /// <summary>
+        /// Subscribers are notified after the installer is in place and before the client is
+        /// released.
+        /// </summary>
+        private void DownloadCompleted(object sender, AsyncCompletedEventArgs e, PendingDownload pending)
+        {
+            if (e.Error == null && !e.Cancelled)
+            {
+                try
+                {
+                    FinishDownload(pending);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Exception(ex, "Updater", false, false);
+                    pending.FinishError = ex;
+                    e = new AsyncCompletedEventArgs(ex, false, e.UserState);
+                }
+            }
+
+            TryDelete(pending.PartialPath);
             DownloadComplete?.Invoke(sender, e);
-            DeInitWebClient();
+
+            // After a cancel or a restart the field may already hold the client of a newer download.
+            if (ReferenceEquals(sender, _downloadClient))
+            {
+                _downloadClient = null;
+            }
+            ((WebClient)sender).Dispose();
         }
     }
 }
